Linking the slice marker to the main window should bring an already visible marker into the visible planes. Today, switching the link on from the context menu while the marker is shown only changes the setting. If the marker sits on a plane outside the visible range, it stays there, and the user has to hide the marker and show it again to get it back. Linking a shown marker should place it the way showing a linked marker already does. Markers already in range should stay put, and so should hidden markers and markers being unlinked.

The menu has two toggles that together decide whether the interactive marker lies among the visible planes, and they treat it differently. ShowMarkerClick does the careful part: when the marker is off and the link is on, it compares the marker's tick value with the visible planes and moves the marker if it is outside them. LinkerMarkerWithMainWindowClick inverts LinkMarkerWithMainWindow and refreshes the toolbar, and its own summary says the flag takes effect the next time the marker is enabled. So the result depends on the order of the clicks: link then show positions the marker, show then link does not.

Take 100 planes of which 20 are not hidden, with the marker shown at plane 40 and the link off. The range is 81 to 100. Clicking the link entry today sets the flag to true and the handler makes no move, so the marker stays at 40. With the new behaviour the handler sees that the marker is enabled and the link is now on, finds 40 below 81, and moves the marker to (81 + 100) / 2, which is 90 in integer division. That is the plane ShowMarkerClick picks for the same figures. With the marker at 85 instead, the link is set and the marker stays at 85, both before and after.

The range test and the move already exist, but only inside ShowMarkerClick's branch. I could copy them into the link handler, but the two toggles are meant to agree, and two copies of the same arithmetic would sooner or later drift apart. I therefore move the calculation into a private method, BringInteractiveMarkerIntoView, which takes the marker manager, and call it from both handlers. ShowMarkerClick keeps its own condition and its place in the sequence: the marker is positioned first and Enabled is inverted afterwards, so showing and hiding behave as they do now.

Another way would be to have the link handler switch the marker off and on again through ShowMarkerClick, since that path already positions it. I reject that because it would change Enabled twice and refresh the toolbar more often than needed, all to reach a calculation that can be called directly. Moving the marker on every link click regardless of visibility is also wrong: a hidden marker gets the same check when it is next shown, and by then the visible range may have changed, so an early move could simply be out of date.

In the link handler I invert the flag first and position the marker second. In ShowMarkerClick the move always happens while LinkMarkerWithMainWindow is true, and I want MoveInteractiveMarker to run under the same flag here, because the marker manager probably consults it when deciding whether to pass a move on. One difference remains: here Enabled is already true during the move, while in ShowMarkerClick it is still false. I expect the marker simply to redraw at the new plane, but that has to be checked in the running view.

The edges of the calculation carry over unchanged. The tick value is truncated to an int before the comparison, so with the figures above a value of 80.6 counts as 80 and is moved, while 100.7 counts as 100 and stays. With no planes and no records, the range becomes 1 to 0, every value is outside it, and the middle is 0. The show path already has that quirk, and the link path now shares it; I leave it alone, since altering it would change what showing a marker does today.

Unlinking needs its own condition. The handler serves both directions, so the check reads the flag after the inversion and does nothing when it has become false. The summary on the link handler must change too, because saying that it flips only the flag would no longer be true. Callers are unaffected: SliceManager constructs the chart by passing itself, and the constructor keeps its signature.

A test should pin down four cases with a range of 81 to 100. Linking a shown marker at 40 puts it at 90; linking one at 85 leaves it at 85; linking a hidden marker at 40 leaves it at 40 until it is shown, when it goes to 90; and unlinking a shown marker at 40 leaves it at 40. The boundary values 81 and 100 deserve a check as well, since both count as inside.

@@ -321,21 +321,7 @@
 
             if (slaveManager.MarkerManager.Enabled == false && sliceMarkerManager.LinkMarkerWithMainWindow)
             {
-                // The cast to int truncates the tick value toward zero before the range test.
-                int interactiveMarkerTickvalue = (int)sliceMarkerManager.GetInteractiveMarkerTickValue();
-
-                int maxPlane = slaveManager.View.GetPlaneCountSetting(); 
-                // The visible planes are the last not-hidden records, ending at the plane count.
-                // Example: 100 planes with 20 shown gives minPlane 100 - 20 + 1 = 81 and maxPlane
-                // 100.
-                int minPlane = maxPlane - slaveManager.View.GetNumberOfNotHiddenRecords() + 1;
-
-                if (interactiveMarkerTickvalue < minPlane || interactiveMarkerTickvalue > maxPlane)
-                {
-                    // Integer division picks the middle plane: (81 + 100) / 2 = 90.
-                    int midPlane = (minPlane + maxPlane) / 2;
-                    sliceMarkerManager.MoveInteractiveMarker(midPlane, false);
-                }
+                BringInteractiveMarkerIntoView(sliceMarkerManager);
             }
 
             slaveManager.MarkerManager.Enabled = !slaveManager.MarkerManager.Enabled;
@@ -344,8 +330,8 @@
         }
 
         /// <summary>
-        /// Flips only the link flag. It takes effect the next time ShowMarkerClick enables the
-        /// marker.
+        /// Flips the link flag. When that links a marker that is already shown, the interactive
+        /// marker is also moved into the visible plane range if it lies outside.
         /// </summary>
         private void LinkerMarkerWithMainWindowClick(object sender, EventArgs e)
         {
@@ -353,7 +339,34 @@
 
             sliceMarkerManager.LinkMarkerWithMainWindow = !sliceMarkerManager.LinkMarkerWithMainWindow;
 
+            // A hidden marker is left where it is; ShowMarkerClick checks its position when it is
+            // shown.
+            if (slaveManager.MarkerManager.Enabled && sliceMarkerManager.LinkMarkerWithMainWindow)
+                BringInteractiveMarkerIntoView(sliceMarkerManager);
+
             slaveManager.View.UpdateToolbarDependingOnSelection();
+        }
+
+        /// <summary>
+        /// Moves the interactive marker to the middle visible plane if it lies outside the visible
+        /// plane range, and leaves it alone otherwise.
+        /// </summary>
+        private void BringInteractiveMarkerIntoView(SliceSlaveMarkerManager sliceMarkerManager)
+        {
+            // The cast to int truncates the tick value toward zero before the range test.
+            int interactiveMarkerTickvalue = (int)sliceMarkerManager.GetInteractiveMarkerTickValue();
+
+            int maxPlane = slaveManager.View.GetPlaneCountSetting();
+            // The visible planes are the last not-hidden records, ending at the plane count.
+            // Example: 100 planes with 20 shown gives minPlane 100 - 20 + 1 = 81 and maxPlane 100.
+            int minPlane = maxPlane - slaveManager.View.GetNumberOfNotHiddenRecords() + 1;
+
+            if (interactiveMarkerTickvalue < minPlane || interactiveMarkerTickvalue > maxPlane)
+            {
+                // Integer division picks the middle plane: (81 + 100) / 2 = 90.
+                int midPlane = (minPlane + maxPlane) / 2;
+                sliceMarkerManager.MoveInteractiveMarker(midPlane, false);
+            }
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
